A short infUnidCargaVazia record corrupts the MDF-e XML being built. The opening tag, and sometimes the first child, are already in the caller's output when the missing field is noticed, and the element is never closed. The error names only infUnidCargaVazia, so the user cannot tell which field is absent.

The element should reach the output whole or not at all, whatever failure interrupts it. Each absent field should get its own "Falta Campos" error, carrying that field's tag and saying which position is missing. That description should be reserved for records that really are short. Complete records must produce the same XML as today.

The present code writes straight into the caller's StringBuilder. It appends the opening infUnidCargaVazia tag, calls AddTag for each of the two children, and appends the closing tag last. Anything that throws between the first and last append leaves the opening tag behind with nothing to close it. The catch blocks record an error but do nothing about the text already written.

The common way to get there is a short record, because parts[idUnidCargaVazia] and parts[tpUnidCargaVazia] are indexed without checking the length. Take a record that splits into two fields, an ignored first one and 12345. Today the opening tag goes out, AddTag handles 12345 and presumably writes the idUnidCargaVazia child, then reading index 2 throws. The output ends after the first child, and the single error has the tag <infUnidCargaVazia>, the description "Falta Campos" and the runtime's generic index message. Nothing in it says that tpUnidCargaVazia is the field to fill in. ManifestoCommand builds this command from a line and adds it to its commands, so the StringBuilder is probably shared with the rest of the manifest, and one short line can then spoil the whole document.

I want two things: the element lands complete or not at all, and the error points at the absent field. For the first, I build the element in a local StringBuilder and copy it to sb only at the end. The alternative is to remember sb.Length and truncate on failure, but that needs a rollback in every failure path and still exposes half an element in the meantime. With a local buffer, an unexpected exception from AddTag is covered too: control jumps to the general catch before sb is touched.

For the second, a small private helper, AddRequiredField, compares the position with parts.Length before reading. If the field is there it calls AddTag with the same arguments as now, apart from the buffer. If it is not, it records "Falta Campos" with the child's own tag and a message giving the missing position and the number of fields found, then returns false. I considered one length check up front that returns early, but that would skip AddTag for a field that is present in a short record. If AddTag records problems with values, as it probably does given the context arguments it takes, those would vanish. Handling each field separately keeps them.

The two results are combined with &= rather than &&, because && would stop at the first absent field. With the two-field record above, sb is now left untouched and the one error carries <tpUnidCargaVazia> and "Posição 2 ausente em registro com 2 campo(s)". With a record of a single field, today gives a dangling opening tag and one error; the new code gives no output and two errors, one for position 1 and one for position 2. A record with all three fields passes through the same AddTag calls in the same order, so its XML is unchanged.

An empty field is not an absent one. If the record has three fields and the last is empty, position 2 exists, AddTag receives the empty string as it does now, and the element is still copied to sb as long as AddTag does not throw. I leave the judgement about empty values with AddTag.

The IndexOutOfRangeException catch then has no purpose, since both positions are checked before they are read. If AddTag itself ever raised that exception, calling it "Falta Campos" would mislead, so it falls to the general catch and is recorded as "Problema não identificado". That catch keeps the enclosing tag, because at that point the failing field is not known. The header comment speaks of catch blocks in the plural and of a fragment simply appended, so it has to follow, and the comment on the indexes should mention the separate reports.

Tests should start with a StringBuilder that already holds some text and check that it is unchanged after records of one and two fields, together with the number, tags and messages of the errors. A record of three fields should append exactly one closed element with both children in order. It still has to be checked whether anything reading the errors relies on the enclosing tag for "Falta Campos", since that tag now names the child.

@@ -1,9 +1,9 @@
 /*
  * Emits an infUnidCargaVazia element whose idUnidCargaVazia and tpUnidCargaVazia children come
  * from positions 1 and 2 of the first separated line of Data. The fragment is appended to the
- * caller's StringBuilder, and failures are recorded via Engine.CreateError instead of propagating.
- * The two AddTag calls pass each child's own tag as context, while the catch blocks report the
- * enclosing infUnidCargaVazia tag.
+ * caller's StringBuilder only once it is complete, and failures are recorded via Engine.CreateError.
+ * Missing fields and AddTag calls use each child's own tag as context, while the catch block
+ * reports the enclosing infUnidCargaVazia tag.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 	public class MDFeInfModalAquavInfUnidCargaVaziaCommand : AbstractTransformToXmlMDFe300, ITransformToXmlCommand
 	{
 		/// <summary>
-		/// Index 0 is not read, so three or more fields are required.
+		/// Index 0 is not read, so three or more fields are required. Each absent one is reported.
 		/// </summary>
 		private static readonly int idUnidCargaVazia = 1;
 		private static readonly int tpUnidCargaVazia = 2;
@@ -37,25 +37,17 @@
 
                 try
                 {
-                    sb.Append("<infUnidCargaVazia>");
+                    // Built apart from sb, so a failure never leaves an unclosed element there.
+                    var element = new StringBuilder("<infUnidCargaVazia>");
 
-                    // The context argument here is the child's tag, not the parent's, unlike the
-                    // error entries created below.
-                    this.AddTag("idUnidCargaVazia", parts[idUnidCargaVazia], sb, ManifestoInfModalAquavInfUnidCargaVazia, "<idUnidCargaVazia>");
-                    this.AddTag("tpUnidCargaVazia", parts[tpUnidCargaVazia], sb, ManifestoInfModalAquavInfUnidCargaVazia, "<tpUnidCargaVazia>");
+                    // No short-circuit: every absent field must be reported.
+                    var complete = this.AddRequiredField("idUnidCargaVazia", parts, idUnidCargaVazia, element);
+                    complete &= this.AddRequiredField("tpUnidCargaVazia", parts, tpUnidCargaVazia, element);
 
-                    sb.Append("</infUnidCargaVazia>");
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // A record with fewer than three fields ends up here and is logged as Falta
-                    // Campos against infUnidCargaVazia.
-                    Engine.CreateError(new TransformError(this.NumberLine
-                        , ManifestoInfModalAquavInfUnidCargaVazia
-                        , "<infUnidCargaVazia>"
-                        , ""
-                        , "Falta Campos"
-                        , e.Message));
+                    element.Append("</infUnidCargaVazia>");
+
+                    if (complete)
+                        sb.Append(element.ToString());
                 }
                 catch (Exception e)
                 {
@@ -68,5 +60,23 @@
                 }
             }
         }
+
+        // Returns false, after recording Falta Campos against the child's tag, when the field is absent.
+        private bool AddRequiredField(String tag, String[] parts, int position, StringBuilder element)
+        {
+            if (position >= parts.Length)
+            {
+                Engine.CreateError(new TransformError(this.NumberLine
+                    , ManifestoInfModalAquavInfUnidCargaVazia
+                    , "<" + tag + ">"
+                    , ""
+                    , "Falta Campos"
+                    , String.Format("Posição {0} ausente em registro com {1} campo(s)", position, parts.Length)));
+                return false;
+            }
+
+            this.AddTag(tag, parts[position], element, ManifestoInfModalAquavInfUnidCargaVazia, "<" + tag + ">");
+            return true;
+        }
     }
 }
